A seed user only gets its configured Role in the same start-up run that creates the user. If that role assignment fails, or a Role is added to an existing seed entry later, the user stays without the role on every later start. Each start should make sure existing seed users also have their configured role.

Right now the seed loop skips an entry as soon as `FindByNameAsync` finds the user, and only then creates the user and calls `AddToRoleAsync`. The result of `AddToRoleAsync` is ignored. Two cases break because of this. In the first, the user is created but the role assignment fails, for example because the role name is not among the roles created just above. Nothing is logged, and on the next start the user already exists, so the entry is skipped and the role is never assigned. In the second, an operator adds a `Role` to an entry whose user already exists, and it is never applied. For example, entry `admin` with Role `Admin`: the first start creates `admin` and the role call fails silently. On every restart `FindByNameAsync("admin")` is non-null, so the loop hits `continue` and `admin` has no roles at all.

I will split the skip condition. An empty UserName still skips the entry. An existing user is reused instead of skipped, and only a missing user is created with `seed["Password"] ?? ""`. I start `created` at `IdentityResult.Success` so the existing failure block stays as it is and still applies only to a real creation failure. The other option is to nest the whole creation and error handling in a branch, but that moves more code and behaves the same way.

For the role, I first check `IsInRoleAsync` so that a restart does not call `AddToRoleAsync` again for a role the user already has. Identity would report a repeat add as a failure, which would fill the error log on every start. When the add does fail, I log it the same way as a creation failure, with the Identity error descriptions. This is the only way an operator learns that a seed entry names a role that does not exist. The password of an existing user is deliberately not touched. The comment above the skip has to change, because existing users are no longer simply skipped.

A test should pin down three things. A pre-existing seed user without the role gets the role after start-up. A user who already has the role is left alone with no error logged. An entry with no UserName still creates nothing.

@@ -62,11 +62,16 @@
 foreach (var seed in app.Configuration.GetSection("SeedUsers").GetChildren())
 {
     string? userName = seed["UserName"];
-    // An entry with no UserName, or whose user already exists, is skipped; a missing Password is
-    // sent as an empty string.
-    if (string.IsNullOrEmpty(userName) || await QXAppsetting.UserManager.FindByNameAsync(userName) != null) continue;
-    var user = new IdentityUser(userName);
-    var created = await QXAppsetting.UserManager.CreateAsync(user, seed["Password"] ?? "");
+    // An entry with no UserName is skipped. An existing user is not created again but still gets
+    // its Role; for a new user a missing Password is sent as an empty string.
+    if (string.IsNullOrEmpty(userName)) continue;
+    var user = await QXAppsetting.UserManager.FindByNameAsync(userName);
+    var created = IdentityResult.Success;
+    if (user == null)
+    {
+        user = new IdentityUser(userName);
+        created = await QXAppsetting.UserManager.CreateAsync(user, seed["Password"] ?? "");
+    }
     // A failed creation is logged with all Identity error descriptions, and that entry gets no
     // role.
     if (!created.Succeeded)
@@ -74,7 +79,13 @@
         QXLog.AddErrLog($"Seed user {userName}: " + string.Join(" ", created.Errors.Select(e => e.Description)));
         continue;
     }
-    if (!string.IsNullOrEmpty(seed["Role"])) await QXAppsetting.UserManager.AddToRoleAsync(user, seed["Role"]!);
+    string? roleName = seed["Role"];
+    // The role is checked on every start, so a user whose role was not assigned before gets it now.
+    if (!string.IsNullOrEmpty(roleName) && !await QXAppsetting.UserManager.IsInRoleAsync(user, roleName))
+    {
+        var added = await QXAppsetting.UserManager.AddToRoleAsync(user, roleName);
+        if (!added.Succeeded) QXLog.AddErrLog($"Seed user {userName} role {roleName}: " + string.Join(" ", added.Errors.Select(e => e.Description)));
+    }
 }
 
 var runtimeData = new AppRuntimeData();
